The report tests repeat the same plumbing in every case. Each test builds the same `ReportItem`, writes the project and then reaches into the Word document or Excel sheet by hand. Word cell text is read through a long `Rows[..].Cells[..].Range.Text` chain about a dozen times. The counts-table read is written out twice, along with its explanatory comment.

This makes the assertions hard to scan and easy to get subtly wrong when new report cases are added. I'd like each test to read as "run this report on these tasks, then check these cells". Every existing check should stay exactly as strict as it is now.

Each test currently does three things inline. It builds `new ReportItem { ReportId = ... }` and passes it with `ProjectFiles.Write(...)` to `ScoreTests.Run`. It then fetches what the report produced, either through `HardConstraintsTables()` or by casting the active Excel sheet. Finally it asserts on individual Word cells, each spelled out as `tables[n].Rows[row].Cells[column].Range.Text`.

The two Hard Constraints tests share the same run call. They also share the identical `Enumerable.Range(2, 4).Select(row => tables[0].Rows[row].Cells[2].Range.Text)` expression for the counts column. The comment explaining rows 2 to 5 and column 2 sits only on the first copy, so the second test silently relies on it.

The noise comes from three places. There is no helper that runs a report by id on a list of tasks. There is no Word counterpart to `ReportUtilsTests.Cell`, which the Excel test already uses for its cells. And the two repeated table shapes, the counts column and "every row under the header", have no names.

I want a small `Run(reportId, tasks)` that wraps `ScoreTests.Run` and `ProjectFiles.Write`. On top of it I want two report-specific entry points that return what each report leaves behind. `RunHardConstraints` returns the tables from `HardConstraintsTables()`, and `RunFloatDistribution` returns the active `Excel.Worksheet`. That way each test starts with one line that hands back exactly the object it asserts on.

`ProjectFiles.Write` is called today with one, five and six task strings. It probably takes them as `params string[]`, so forwarding a `string[]` from a params helper passes the same values in the same order.

For the Word side I add a private `Cell(Word.Table, row, column)`. It mirrors the Excel helper's shape, and `HardConstraintsTables` can use it in its `FindLastIndex` predicate too. `Counts(Word.Table)` names the counts read and carries the existing comment about rows 2 to 5 and column 2, so both tests share one definition. `Column(table, column)` replaces the `Rows.Cast<Word.Row>().Skip(1).Select(...)` chain with the same skip-the-header behaviour.

I considered folding `HardConstraintsTables` into `RunHardConstraints` entirely. I keep it separate because its comment about earlier runs sharing the document and `FindLastIndex` returning -1 documents a real subtlety. It reads better as its own method.

I also considered one generic helper that returns `object` for both reports. That would push casts back into the tests. Two typed wrappers over a shared `Run` keep the call sites clean.

Nothing about the assertions may loosen, so every `Assert` keeps its expected values and its row and column positions. In the first test, `Counts(tables[0])` still yields rows 2, 3, 4 and 5 of column 2, compared against "2", "1", "1", "1". `Column(tables[1], 1)` still yields the first column of every row after the header, compared against "Deliver", "Accept", so an extra row would still fail the check. `Cell(tables[3], 2, 3)` still reads row 2, column 3 and expects "4".

In the no-constraints test, `Assert.Single(tables)` and the four "0" counts read the same cells as before. The Float Distribution test keeps its `ReportUtilsTests.Cell` and `Row` checks untouched. Only the run and the sheet lookup move into `RunFloatDistribution`, which returns the same `ActiveWorkbook.ActiveSheet` cast the test did inline.

The tasks still go in the same order. For example, the six `Constrained` tasks reach `ProjectFiles.Write` as Deliver, Accept, Kickoff, Order, Report and Build, exactly as now. For the float case, the five tasks from Phase through Later reach it in the same order too.

`HardConstraintsTables` behaves identically. Its predicate compares `Cell(table, 1, 1)` with "Hard Constraint", which is the same `Rows[1].Cells[1].Range.Text` read. The -1 case still makes `Skip` keep every table. None of the new helpers are visible outside the class, since they are all private static, so nothing else in the program can depend on them.

@@ -21,47 +21,41 @@
         public void HardConstraintsReportCountsAndListsTheTasksOfEachKind()
         {
             // MS Project's constraint numbers: 2 MSO, 3 MFO, 4 SNET, 5 SNLT, 7 FNLT.
-            ScoreTests.Run(new ReportItem { ReportId = HardConstraints }, ProjectFiles.Write(Constrained(1, "Deliver", 3), Constrained(2, "Accept", 3),
-                Constrained(3, "Kickoff", 2), Constrained(4, "Order", 5), Constrained(5, "Report", 7), Constrained(6, "Build", 4)));
+            List<Word.Table> tables = RunHardConstraints(Constrained(1, "Deliver", 3), Constrained(2, "Accept", 3),
+                Constrained(3, "Kickoff", 2), Constrained(4, "Order", 5), Constrained(5, "Report", 7), Constrained(6, "Build", 4));
 
-            List<Word.Table> tables = HardConstraintsTables();
-            // These are rows 2 to 5 of the counts table, below its header row, and column 2 holds
-            // each count.
-            Assert.Equal(new[] { "2", "1", "1", "1" }, Enumerable.Range(2, 4).Select(row => tables[0].Rows[row].Cells[2].Range.Text));
+            Assert.Equal(new[] { "2", "1", "1", "1" }, Counts(tables[0]));
             // The counts table, then one table for each kind that has tasks.
             Assert.Equal(5, tables.Count);
-            Assert.Equal(new[] { "Deliver", "Accept" }, tables[1].Rows.Cast<Word.Row>().Skip(1).Select(row => row.Cells[1].Range.Text));
+            Assert.Equal(new[] { "Deliver", "Accept" }, Column(tables[1], 1));
             // The date is compared through ToShortDateString, so the check holds in any culture.
-            Assert.Equal(new DateTime(2024, 1, 9).ToShortDateString(), tables[1].Rows[2].Cells[4].Range.Text);
-            Assert.Equal("Kickoff", tables[2].Rows[2].Cells[1].Range.Text);
-            Assert.Equal(new DateTime(2024, 1, 8).ToShortDateString(), tables[2].Rows[2].Cells[4].Range.Text);
-            Assert.Equal("4", tables[3].Rows[2].Cells[3].Range.Text);
-            Assert.Equal("Report", tables[4].Rows[2].Cells[1].Range.Text);
+            Assert.Equal(new DateTime(2024, 1, 9).ToShortDateString(), Cell(tables[1], 2, 4));
+            Assert.Equal("Kickoff", Cell(tables[2], 2, 1));
+            Assert.Equal(new DateTime(2024, 1, 8).ToShortDateString(), Cell(tables[2], 2, 4));
+            Assert.Equal("4", Cell(tables[3], 2, 3));
+            Assert.Equal("Report", Cell(tables[4], 2, 1));
         }
 
         [Fact]
         public void HardConstraintsReportOfAProjectWithoutConstraintsHasOnlyZeroCounts()
         {
-            ScoreTests.Run(new ReportItem { ReportId = HardConstraints }, ProjectFiles.Write(ProjectFiles.Task(1, "Design")));
-
-            List<Word.Table> tables = HardConstraintsTables();
+            List<Word.Table> tables = RunHardConstraints(ProjectFiles.Task(1, "Design"));
             // With no constrained task, only the counts table is written.
             Assert.Single(tables);
-            Assert.Equal(new[] { "0", "0", "0", "0" }, Enumerable.Range(2, 4).Select(row => tables[0].Rows[row].Cells[2].Range.Text));
+            Assert.Equal(new[] { "0", "0", "0", "0" }, Counts(tables[0]));
         }
 
         [Fact]
         public void FloatDistributionCountsTheDetailTasksOfEachSlackRange()
         {
             // Slack in tenths of minutes (4800 = 1 day); status date 2024-01-12, so tasks starting after 2024-04-11 start later.
-            ScoreTests.Run(new ReportItem { ReportId = FloatDistribution }, ProjectFiles.Write(
+            Excel.Worksheet sheet = RunFloatDistribution(
                 ProjectFiles.Task(1, "Phase", "<Summary>1</Summary><TotalSlack>0</TotalSlack>"),
                 ProjectFiles.Task(2, "Late", "<TotalSlack>-4800</TotalSlack><ActualStart>2024-01-08T08:00:00</ActualStart>"),
                 ProjectFiles.Task(3, "Critical", "<TotalSlack>0</TotalSlack>"),
                 ProjectFiles.Task(4, "Done", "<TotalSlack>0</TotalSlack><ActualStart>2024-01-08T08:00:00</ActualStart><ActualFinish>2024-01-09T17:00:00</ActualFinish>"),
-                ProjectFiles.Task(5, "Later", "<TotalSlack>288000</TotalSlack><Start>2024-06-03T08:00:00</Start>")));
+                ProjectFiles.Task(5, "Later", "<TotalSlack>288000</TotalSlack><Start>2024-06-03T08:00:00</Start>"));
 
-            Excel.Worksheet sheet = (Excel.Worksheet)Excel.Application.Running.ActiveWorkbook.ActiveSheet;
             // The summary Phase is left out, so 4 of the 5 tasks count and one task is 25.0
             // percent.
             Assert.Equal("Total Tasks: 4", ReportUtilsTests.Cell(sheet, 3, 1));
@@ -69,6 +63,29 @@
             Assert.Equal(new[] { "0 days", "1", "25.0", "1", "25.0", "1", "25.0", "0", "0.0" }, Row(sheet, 7));
             // Later's slack of 288000 is 288000 / 4800 = 60 days, which is past 44.
             Assert.Equal(new[] { "Over 44 days", "0", "0.0", "1", "25.0", "0", "0.0", "1", "25.0" }, Row(sheet, 11));
+        }
+
+        private static void Run(string reportId, string[] tasks)
+        {
+            ScoreTests.Run(new ReportItem { ReportId = reportId }, ProjectFiles.Write(tasks));
+        }
+
+        /// <summary>
+        /// Runs Hard Constraints on a project of the given tasks and returns the tables this run appended.
+        /// </summary>
+        private static List<Word.Table> RunHardConstraints(params string[] tasks)
+        {
+            Run(HardConstraints, tasks);
+            return HardConstraintsTables();
+        }
+
+        /// <summary>
+        /// Runs Float Distribution on a project of the given tasks and returns the sheet it wrote.
+        /// </summary>
+        private static Excel.Worksheet RunFloatDistribution(params string[] tasks)
+        {
+            Run(FloatDistribution, tasks);
+            return (Excel.Worksheet)Excel.Application.Running.ActiveWorkbook.ActiveSheet;
         }
 
         private static string Constrained(int uid, string name, int constraintType)
@@ -84,7 +101,7 @@
             List<Word.Table> tables = Word.Application.Running.ActiveDocument.Tables.Cast<Word.Table>().ToList();
             // Earlier runs leave their tables in the same document, so this starts at the last
             // counts table. With none, FindLastIndex gives -1 and Skip keeps every table.
-            return tables.Skip(tables.FindLastIndex(table => table.Rows[1].Cells[1].Range.Text == "Hard Constraint")).ToList();
+            return tables.Skip(tables.FindLastIndex(table => Cell(table, 1, 1) == "Hard Constraint")).ToList();
         }
 
         private static IEnumerable<string> Row(Excel.Worksheet sheet, int row)
@@ -92,5 +109,23 @@
             // The label in column 1 and the eight values after it.
             return Enumerable.Range(1, 9).Select(column => ReportUtilsTests.Cell(sheet, row, column));
         }
+
+        private static IEnumerable<string> Counts(Word.Table counts)
+        {
+            // These are rows 2 to 5 of the counts table, below its header row, and column 2 holds
+            // each count.
+            return Enumerable.Range(2, 4).Select(row => Cell(counts, row, 2));
+        }
+
+        private static IEnumerable<string> Column(Word.Table table, int column)
+        {
+            // Every row below the header row.
+            return table.Rows.Cast<Word.Row>().Skip(1).Select(row => row.Cells[column].Range.Text);
+        }
+
+        private static string Cell(Word.Table table, int row, int column)
+        {
+            return table.Rows[row].Cells[column].Range.Text;
+        }
     }
 }
